A screen panel item accepts size and scale values that no screen can have. A negative width or height, or a DPI scale factor that is zero, negative, NaN or infinite, is stored without complaint and handed on to whatever places the window, far from the setting that caused it. Such values should be refused at the moment they are set, with an ArgumentOutOfRangeException that says which property was wrong, and the item should keep its previous value. A width or height of 0 must still be accepted, since it means "not set", and all usable values must behave as before.

The three numeric properties here, DpiScaleFactor, Width and Height, have setters that copy the incoming value straight into a field. Nothing looks at the value on the way in. The fields themselves carry a meaning, though: the comment on the scale says that 1 means no scaling, and the one on the size says that width and height stay 0 until set. So there is an implied set of legal states, and the setters let the item leave it silently.

This matters because the values come from configuration. The panel decoder fills Width and Height with int.Parse and DpiScaleFactor with Double.Parse under the invariant culture. Those calls reject text that is not a number, but they are happy with numbers that make no sense for a screen. A width of "-1920" parses, and so does a scale of "0", "-1" or "NaN". The parser is satisfied and the item is the next stop, so the item is where the meaning of the number can first be judged.

With the present lines, setting Width to -1920 leaves the item reporting -1920, and setting DpiScaleFactor to 0 leaves it reporting 0. Whoever uses the item next probably multiplies or divides by the factor, or gives the size to a window, and then fails or draws nothing usable. The symptom would then appear a long way from the setting, with no hint of which attribute is at fault. With the new lines both assignments throw an ArgumentOutOfRangeException, the first saying that Width must not be negative and the second that DpiScaleFactor must be a finite number above 0.

I considered falling back to the defaults instead, so that a bad scale becomes 1 and a bad size becomes 0. It would keep a panel starting, but it would also hide the mistake: somebody who typed a minus sign would see an unscaled window and have no idea why. A typo such as "abc" already makes the parse call throw, so refusing a meaningless number matches how a meaningless text is treated. An explicit refusal is also easier to reason about than a property that reads back something other than what was assigned.

The scale check needs some care because of NaN. Testing for value <= 0 and throwing would let NaN through, since every ordered comparison with NaN is false. I write the condition as the negation of value > 0 instead, which catches zero, negative numbers, negative zero and NaN together. Positive infinity does satisfy value > 0, so it needs its own test with double.IsInfinity. I want a short comment beside the condition, because the negated form looks like something a later reader would tidy up into the broken version.

I do not put an upper or lower limit on plausible scales. A factor of 0.01 or 50 is odd, but I have no basis in this class for saying where odd becomes wrong, and any number I chose would be a guess that could refuse a real installation. The rule stays at what is impossible, not what is unusual. That also means a misplaced separator which still parses to a positive number is not caught here; that is a question for the parsing side.

For the size, the boundary sits at 0 and the value 0 has to stay legal. It is the state the fields start in and the comment documents it as not set, so a configuration that writes 0 explicitly should get the same item as one that leaves the attribute out. Only values below 0 are refused. Width and Height follow exactly the same rule, so one small private helper that takes the value and the property name serves both and keeps the messages alike. The scale has a different rule and type and is used once, so its check can live in its setter.

I also do not tie the two dimensions together. A width without a height may be a half-finished configuration, but the properties are assigned one after the other, so after the first assignment the item is always in that state. A cross-check in a setter would refuse perfectly good input because of the order in which it arrives.

On a refusal the old value must survive. In the scale setter the throw comes before the assignment, and in the size setters the helper throws before its result reaches the field. An item with Width 1280 that is then given -5 still reports 1280 afterwards. The exception lives in the System namespace, so the file needs that using directive, and the comments on the fields and properties should state the limits they now guarantee.

The visible difference for callers is the new exception. The decoder's assignments compile unchanged and store every usable number just as they do now. What still has to be checked is whether any existing configuration uses a negative size or a zero scale as a private way of saying "default", and how the decoder's surroundings react when an assignment throws. Leaving the attribute out, or writing 0 for a size and 1 for a scale, would be the proper spelling.

A test should pin down both sides of each boundary. For Width and Height, 0 and 1920 are accepted and read back, while -1 and int.MinValue throw. For DpiScaleFactor, 1, 1.5 and a small positive value such as 0.25 are accepted, while 0, -1, NaN and both infinities throw. NaN deserves its own case, since it is the one a rewritten condition would lose first. One further case should set a good value, attempt a bad one, and confirm that the good value is still there.

@@ -1,3 +1,4 @@
+using System;
 using Weltezo.Menus;
 using Weltezo.Titan.Controllers;
 using Weltezo.Acw;
@@ -22,12 +23,12 @@
         private bool exitOnClose;
 
         /// <summary>
-        /// 1 means no scaling.
+        /// 1 means no scaling. Always a finite number above 0.
         /// </summary>
         private double dpiScaleFactor = 1D;
 
         /// <summary>
-        /// Width and height stay 0 until set.
+        /// Width and height stay 0 until set. They are never negative.
         /// </summary>
         private int width;
 
@@ -63,31 +64,50 @@
 
 
 		/// <summary>
-		/// Scale factor
+		/// Scale factor. 1 means no scaling.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a finite number above 0. The previous factor is kept.
+		/// </exception>
         public double DpiScaleFactor
         {
             get { return dpiScaleFactor; }
-            set { dpiScaleFactor = value; }
+            set
+            {
+                // Negated on purpose: NaN fails every comparison, so "value <= 0" would let it pass.
+                if (!(value > 0D) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DpiScaleFactor must be a finite number above 0.");
+                }
+
+                dpiScaleFactor = value;
+            }
         }
 
 
 		/// <summary>
-		/// Width.
+		/// Width. 0 means not set.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The previous width is kept.
+		/// </exception>
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = CheckDimension(value, "Width"); }
         }
 
 		/// <summary>
-		/// Height.
+		/// Height. 0 means not set.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The previous height is kept.
+		/// </exception>
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set { height = CheckDimension(value, "Height"); }
         }
 
 		/// <summary>
@@ -99,5 +119,22 @@
         	get;
         	set;
         }
+
+        /// <summary>
+        /// Returns the dimension unchanged if a screen can have it and throws otherwise.
+        /// 0 passes, because it stands for a dimension that is not set.
+        /// </summary>
+        /// <param name="value">The width or height to check.</param>
+        /// <param name="propertyName">The property being set, for the message.</param>
+        private static int CheckDimension(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
 	}
 }
